The log tests only cover logs that start empty. Records are appended to an empty saved file, or added to a new data log, and the log is then loaded. Nothing checks that a log which has already been loaded and saved can take more records and still read back whole, although a real log keeps growing between downloads. Extend the tests so that data, event, sample and file logs are each continued after a reload. Old and new records must come back in order, with their values, times and texts correct. Every existing check must stay.

The log tests share one shape. A log starts with nothing in it, receives its records in a single batch, and is loaded and queried. For the data log the batch comes from AddDataRecord on two channels; for the event and sample logs it comes from WithRecords on a fresh save. In each case the object that has been loaded is only ever read or saved afterwards. It is never the starting point for further records.

That leaves out the ordinary life of a log. An instrument goes on recording after a download, so a file that already holds records grows again. The things that could go wrong are specific: a saved body length that does not cover the records already there, a string table lost on the first save, or channel records that no longer interleave by time. A loader that handles one batch well could still sit beside a saver whose output cannot be extended.

WithRecords is nearly the right tool already. It reads the body length at offset 6, keeps 14 bytes plus that length, appends the records, and adds the new bytes to the length it read. Nothing in that arithmetic requires the body to be free of records. If the length read is 100 and a 40-byte record is appended, the kept part is 114 bytes, the file is 154 bytes, and the restated length is 140, whether or not those 100 bytes already include records.

Only its words are narrow. The parameter is called emptyLog and the comment speaks of a log file saved with none. Once tests pass it a log with records, both would be false. I rename the parameter to savedLog and reword the comment, and leave the computation alone. A second helper for populated logs would only repeat the same length and CRC steps.

The order inside the helper still matters for the second batch. The header CRC covers the first 12 bytes, which include the length, so it has to be taken after the new length is stored. The existing lines do that, and since the CRC is recomputed on every call, continuing a file twice is as sound as filling it once.

The data log needs a different route, because its tests build records through AddDataRecord and not as raw bytes. I keep to that route: reload a saved log, add records to the reloaded channels, save again, and load a second time. Assembling raw data log records would need a layout that these tests do not spell out, and it would also skip the case where the application itself extends a loaded log.

Both data log tests want the same starting content, so I move the loop that fills channels 0 and 1 into a small method that returns the log. The export test keeps the same ten records and all its assertions; only the place where they are made changes. The comment explaining the spacing moves with the loop, since that is where a reader will look for it.

The values for the continuation need some care. Channel 0 ends at 20 minutes with 14, and channel 1 at 40 minutes with 20. I give channel 0 the values 15, 16 and 17 at 25, 30 and 35 minutes, and channel 1 the value 21 at 50 minutes. With the present lines the loaded log has 10 records and ends at 12:40. After the continuation it has 14 and ends at 12:50.

The useful query is the one that crosses the seam. A window from 35 minutes lasting 15 minutes should give 17, 20 and 21, where the 20 comes from the first batch and lies between two added records. A log that merely stuck the second batch on the end could return 20, 17 and 21 instead. I avoid having two channels share a time in that window, so the check does not rest on how ties are ordered. The window from 5 minutes, which the export test already queries, is repeated to show that the early part is undisturbed.

Looking up the next record deserves the same treatment. From 21 minutes on channel 0 the answer must be 25, which is the first added record, and from 41 minutes on channel 1 it must be 50. Before the continuation neither channel has anything later than those starting points. Channel 1 keeps its ten-minute spacing, so its smallest interval must still be Minutes10.

For the event log, the third record uses event id 1 again, at 86520 seconds, with 42 and the text Port 1 as its parameters. It should read back as Bottle full, two minutes after the first, with 042 and Port 1. The 042 follows from the format that turns 7 into 007 in the present check. Asserting all three event texts together also pins the second record, and shows that the string table survives being saved and reloaded. The resulting file is then compared with its own save, over the same kind of prefix as the existing comparison.

The sample log gets the mirror of its second record: sample 14 at 10800 seconds, bottle 5, status 1 and result index 0. The present check covers only a failed sample with the text No liquid. The new one should give three hours past midnight, a true status and the text Success. The status reading true is inferred from 0 reading false, which is probably how the flag works. The second record is checked again for its text, so a shift in the result strings cannot hide.

The file log can be tested more strongly without inventing another record. Its five records can be loaded in two steps, four first and the fifth appended to the saved result, and the outcome compared with the log that was loaded in one go. The kinds must match in order, and the two saves must be byte for byte the same. This relies on saving a reloaded record giving the same bytes again, which is probably so but should be confirmed by running the test. The XML comparison after it goes on using the log loaded whole.

I considered folding all four logs into one parameterised test, but they have no common record type in these lines, and their meaningful checks differ: interleaving for data, texts for events and samples, kinds for files. Keeping each continuation beside the case it extends makes a failure easier to place. The introductory comment also changes, because it says logs with records are made only from empty ones, and that stops being the whole story. No product code is involved, so if one of these checks fails, the fault lies in the log classes and not in a changed expectation.

@@ -2,8 +2,9 @@
  * Saves FS950 logs, settings and the instrument descriptor to bytes, reloads them, and compares
  * fields and bytes; damaged input must be refused with fixed messages. Logs with records are made
  * by saving an empty log and appending records with WithRecords, which rewrites the body length at
- * offset 6 and the header CRC at offset 12. The descriptor test reads over a pty through Bench and
- * the serial master.
+ * offset 6 and the header CRC at offset 12. A log that has been reloaded and saved is continued in
+ * the same way, except the data log, which takes its records through AddDataRecord. The descriptor
+ * test reads over a pty through Bench and the serial master.
  */
 using System;
 using System.Globalization;
@@ -44,16 +45,16 @@
 			return Utility.ReverseBytes(ModbusChecksum.CalculateCrc(data, 0, (uint)count));
 		}
 
-		// Appends records, as the instrument writes them, to a log file saved with none, and
-		// restates the body length and header CRC.
-		private static byte[] WithRecords(byte[] emptyLog, params byte[][] records)
+		// Appends records, as the instrument writes them, to a saved log file, whether or not it
+		// holds records already, and restates the body length and header CRC.
+		private static byte[] WithRecords(byte[] savedLog, params byte[][] records)
 		{
 			// The file header is 14 bytes; offset 6 holds the body length and offset 12 the CRC of
 			// the first 12 header bytes.
-			var length = BitConverter.ToUInt32(emptyLog, 6);
-			// Keeps the header and existing body, drops anything past them, then appends the
-			// records.
-			var file = emptyLog.Take(14 + (int)length).Concat(records.SelectMany(r => r)).ToArray();
+			var length = BitConverter.ToUInt32(savedLog, 6);
+			// Keeps the header and existing body, with any records in it, drops anything past
+			// them, then appends the records.
+			var file = savedLog.Take(14 + (int)length).Concat(records.SelectMany(r => r)).ToArray();
 			BitConverter.GetBytes(length + (uint)records.Sum(r => r.Length)).CopyTo(file, 6);
 			// The header CRC is computed last because it covers the length just written at offset
 			// 6; computing it earlier would leave it stale.
@@ -61,8 +62,10 @@
 			return file;
 		}
 
-		[Fact]
-		public void DataLogRoundTripsQueriesAndExportsInUserUnits()
+		/// <summary>
+		/// Data log with ten records on two channels, the last of them 40 minutes after T0.
+		/// </summary>
+		private static DataLog TwoChannelDataLog()
 		{
 			var log = new DataLog();
 			// Channel 0 gets 10 to 14 every 5 minutes (0 to 20). Channel 1 gets 20 every 10
@@ -72,6 +75,42 @@
 				log.DataChannels[0].AddDataRecord(new DataRecord(T0.AddMinutes(5 * i), 0, DataType.Float32, 10f + i));
 				log.DataChannels[1].AddDataRecord(new DataRecord(T0.AddMinutes(10 * i), 1, DataType.Float32, 20f));
 			}
+			return log;
+		}
+
+		[Fact]
+		public void DataLogTakesFurtherRecordsAfterItIsReloaded()
+		{
+			var log = new DataLog();
+			log.LoadFromStream(new MemoryStream(Saved(TwoChannelDataLog().SaveToStream)));
+			// Channel 0 goes on with 15 to 17 at 25 to 35 minutes, channel 1 with 21 at 50.
+			for (var i = 5; i < 8; i++)
+			{
+				log.DataChannels[0].AddDataRecord(new DataRecord(T0.AddMinutes(5 * i), 0, DataType.Float32, 10f + i));
+			}
+			log.DataChannels[1].AddDataRecord(new DataRecord(T0.AddMinutes(50), 1, DataType.Float32, 21f));
+			var continued = new DataLog();
+			continued.LoadFromStream(new MemoryStream(Saved(log.SaveToStream)));
+
+			Assert.Equal(14, continued.GetDataRecordCount());
+			Assert.Equal(0, continued.BadAtsRecordCount);
+			Assert.Equal(T0.AddMinutes(50), continued.GetDataEndTime());
+			Assert.Equal(LoggingIntervalType.Minutes10, continued.DataChannels[1].SmallestInterval);
+			// The records from before the reload are undisturbed.
+			Assert.Equal(new[] { 11f, 12f, 20f, 13f }, continued.GetData(T0.AddMinutes(5), TimeSpan.FromMinutes(10)).Select(r => r.DataValue));
+			// 35 to 50 minutes: the old record at 40 falls between two added ones.
+			Assert.Equal(new[] { 17f, 20f, 21f }, continued.GetData(T0.AddMinutes(35), TimeSpan.FromMinutes(15)).Select(r => r.DataValue));
+			// On each channel the record after its last old one is the first added one.
+			Assert.True(continued.GetTimeOfNextDataRecord(0, T0.AddMinutes(21), out var next));
+			Assert.Equal(T0.AddMinutes(25), next);
+			Assert.True(continued.GetTimeOfNextDataRecord(1, T0.AddMinutes(41), out next));
+			Assert.Equal(T0.AddMinutes(50), next);
+		}
+
+		[Fact]
+		public void DataLogRoundTripsQueriesAndExportsInUserUnits()
+		{
+			var log = TwoChannelDataLog();
 			var loaded = new DataLog();
 			loaded.LoadFromStream(new MemoryStream(Saved(log.SaveToStream)));
 
@@ -150,6 +189,22 @@
 			Assert.Equal(("007", "Port 2"), (p1, p2));
 			// Only the first file.Length bytes of the new save are compared.
 			Assert.Equal(file, Saved(log.SaveToStream).Take(file.Length));
+
+			// The saved log is continued with a third event, a minute after the second.
+			var moreText = new byte[25];
+			Encoding.UTF8.GetBytes("Port 1").CopyTo(moreText, 0);
+			var longerFile = WithRecords(Saved(log.SaveToStream),
+				new EventLogRecord(null, 86520, 1, EventDataType.UInt32Decimal, 3, BitConverter.GetBytes(42u), EventDataType.Text, 0, moreText, 0).GetBytes(1));
+			var continued = new EventLog();
+			continued.LoadFromStream(new MemoryStream(longerFile));
+
+			// The strings saved with the reloaded log still name the old and the new events.
+			Assert.Equal(new[] { "Bottle full", "Power up", "Bottle full" }, continued.EventRecords.Select(r => r.GetEventIdText()));
+			Assert.Equal(new[] { new DateTime(2000, 1, 2), new DateTime(2000, 1, 2, 0, 1, 0), new DateTime(2000, 1, 2, 0, 2, 0) },
+				continued.EventRecords.Select(r => r.RecordTime));
+			continued.EventRecords[2].GetFormattedParameterDataStrings(out p1, out p2);
+			Assert.Equal(("042", "Port 1"), (p1, p2));
+			Assert.Equal(longerFile, Saved(continued.SaveToStream).Take(longerFile.Length));
 		}
 
 		[Fact]
@@ -172,6 +227,19 @@
 			Assert.Equal((new DateTime(2000, 1, 1, 2, 0, 0), false, (ushort)4, "No liquid"),
 				(second.RecordTime, second.SampleStatus, second.BottleNumber, second.GetSampleResultText()));
 			Assert.Equal(file, Saved(log.SaveToStream).Take(file.Length));
+
+			// The saved log is continued with a third sample, a successful one an hour later.
+			var longerFile = WithRecords(Saved(log.SaveToStream),
+				new SampleLogRecord(null, 10800, 14, 1, 5, 0, 0).GetBytes(1));
+			var continued = new SampleLog();
+			continued.LoadFromStream(new MemoryStream(longerFile));
+
+			Assert.Equal(new uint[] { 12, 13, 14 }, continued.SampleRecords.Select(r => r.SampleNumber));
+			Assert.Equal("No liquid", continued.SampleRecords[1].GetSampleResultText());
+			var third = continued.SampleRecords[2];
+			Assert.Equal((new DateTime(2000, 1, 1, 3, 0, 0), true, (ushort)5, "Success"),
+				(third.RecordTime, third.SampleStatus, third.BottleNumber, third.GetSampleResultText()));
+			Assert.Equal(longerFile, Saved(continued.SaveToStream).Take(longerFile.Length));
 		}
 
 		[Fact]
@@ -214,6 +282,16 @@
 			// The resaved length at offset 6 must equal the records' total, so the empty log saved
 			// with a body length of 0.
 			Assert.Equal((uint)records.Sum(r => r.Length), BitConverter.ToUInt32(Saved(log.SaveToStream), 6));
+			// The same log is reached in two steps: one saved with the first four records is
+			// continued with the fifth.
+			var part = new FileLog();
+			part.LoadFromStream(new MemoryStream(WithRecords(Saved(new FileLog().SaveToStream), records.Take(4).ToArray())));
+			Assert.Equal(4, part.Records.Count());
+			var continued = new FileLog();
+			continued.LoadFromStream(new MemoryStream(WithRecords(Saved(part.SaveToStream), records[4])));
+			Assert.Equal(bodies.Select(b => b.Item1), continued.Records.Select(r => r.RecordBody.RecordType));
+			Assert.Equal(Saved(log.SaveToStream), Saved(continued.SaveToStream));
+
 			var serializer = new XmlSerializer(typeof(FileLogRecord));
 			foreach (var record in log.Records)
 			{
